In Config, each setting is introduced in one spot and given its starting value in another, at the far end of the class. A new setting has to be entered twice, and a missed default goes unnoticed. Each setting and its default should be readable together, stated once. Creating a Config without arguments must still work and give the same starting values as today.

Config holds eight private fields that are declared bare at the top of the class, and a parameterless constructor at the bottom that does nothing but give each of them a value. Six strings become string.Empty, defaultVersion is copied from ConfigStatic.Version and timeout from ConfigStatic.Timeout. Every field name is therefore written once to declare it and again to fill it. To learn what a setting starts as, a reader has to jump between the two lists. If someone adds a string field and forgets the constructor, it silently starts as null, which breaks the rule the constructor's own comment states.

None of these values depends on an argument or on another instance field, so the constructor is doing work that a declaration can do by itself. I put each default on its field. That leaves the constructor body empty, and I remove the constructor too, because a non-abstract class with no declared constructor gets a public parameterless one from the compiler. The creation in Base.cs, which calls new Config() and then assigns Url, UniqueDeviceId and the rest, keeps compiling and behaving as it does. Turning the properties into auto-properties would also cut lines, but it would touch every member for a problem that sits only in the declarations and the constructor.

Timing deserves a check, since two defaults come from ConfigStatic. Instance field initialisers run on every construction, not once per type, so a Config created after ConfigStatic.Timeout changes still picks up the new value. They run in textual order, and the declarations already stand in the same order as the assignments, so Version is still read before Timeout. Initialisers do run before the base constructor rather than after it, but the base here is object, so nothing can observe that.

As an example, suppose ConfigStatic.Timeout is 30 when new Config() runs. Today the field begins at 0 and the constructor body sets it to 30; afterwards the initialiser sets it to 30 directly, and the caller reads 30 either way. If ConfigStatic.Timeout then becomes 60, the first instance stays at 30 and the next one starts at 60, before and after alike. The language code reads as an empty string, not null, in both versions until a caller assigns something else.

The constructor's comments carry facts worth keeping: the version is fixed per instance, setters may still bring in null, and the timeout is only a starting value. They move next to the fields they describe, with the wording about strings narrowed because the version is a string as well. A test should pin that a fresh Config has empty strings for the six text settings, and that its version and timeout equal those of ConfigStatic at creation. One thing to remember later is that adding a constructor with parameters would suppress the implicit one, so the parameterless form would then need declaring again; the compiler would flag that at the call in Base.cs.

@@ -13,15 +13,20 @@
     {
         /// <summary>
         /// Configuration for service access.
+        /// The version is copied from ConfigStatic once per instance. Version has no setter, so it
+        /// stays fixed for the life of that instance.
         /// </summary>
-        private string defaultVersion;
-        private string url;
-        private string uniqueDeviceId;
-        private int timeout;
-        private string languageCode;
-        private string securityToken;
-        private string authUser;
-        private string authPassword;
+        private string defaultVersion = ConfigStatic.Version;
+        // Every other string starts empty rather than null. The setters still accept null, so reads
+        // are null-free only until a caller assigns one.
+        private string url = string.Empty;
+        private string uniqueDeviceId = string.Empty;
+        // This is only a starting value from ConfigStatic. The Timeout setter overwrites it.
+        private int timeout = ConfigStatic.Timeout;
+        private string languageCode = string.Empty;
+        private string securityToken = string.Empty;
+        private string authUser = string.Empty;
+        private string authPassword = string.Empty;
 
         /// <summary>
         /// Gets/sets the service url.
@@ -94,25 +99,5 @@
             get { return securityToken; }
             set { securityToken = value; }
         }		
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public Config()
-        {
-            // The version is copied from ConfigStatic once, here. Version has no setter, so it
-            // stays fixed for the life of this instance.
-            defaultVersion = ConfigStatic.Version;
-            // Every string starts empty rather than null. The setters still accept null, so reads
-            // are null-free only until a caller assigns one.
-            url = string.Empty;
-            uniqueDeviceId = string.Empty;
-            // This is only a starting value from ConfigStatic. The Timeout setter overwrites it.
-            timeout = ConfigStatic.Timeout;
-            languageCode = string.Empty;
-            securityToken = string.Empty;
-            authUser = string.Empty;
-            authPassword = string.Empty;
-        }
     }
 }
